When an install, update, open or uninstall fails or is cancelled, the app's progress display often never learns that the operation ended. The backend only forwards whatever stages the core reports. If the core throws before reporting "failed", or cancellation stops the work before it starts, the last progress the app saw stays frozen, for example at "Downloading 40%".

Every operation that reported progress should end with exactly one Completed, Cancelled or Failed report. Reports that arrive after that should be dropped. The task the caller awaits must still succeed, fault or cancel exactly as it does today.

Today `ExecuteAsync` maps the app's action to a `ManagedAction` and returns a `Task.Run` that calls `_manager.ExecuteAsync` with a fresh `ProgressBridge`. The bridge's `Report` lowercases the stage string, maps it to a `StudioOperationStage`, and immediately forwards a new `StudioOperationProgress` built from the same percentage, byte counts and message. That is the whole contract. Whether the progress stream ever reaches a terminal stage depends entirely on the core reporting "completed", "cancelled" or "failed" before it returns or throws.

That assumption is fragile in several ways this file can see.

First, `Task.Run(..., cancellationToken)` never runs the delegate if the token is already cancelled when the work is queued. In that case the manager reports nothing at all, and the returned task is simply cancelled.

Second, an exception thrown from inside the manager after a few reports, such as a network error mid-download, faults the task. The last thing the progress consumer saw is still a non-terminal stage.

Third, the bridge forwards anything at any time. A stray report after a terminal stage would make the app show the operation moving on after it has ended.

The view model probably catches the faulted task and shows an error, but the progress channel and the task outcome then disagree. The backend is the only place that sees both.

I want the fix to live in the backend, not in the core manager. The backend already owns the translation between the core's loose string stages and the app's enum. It is also the only layer that holds both the `IProgress<StudioOperationProgress>` target and the outcome of the awaited task. Pushing the guarantee into the manager would need changes to every action path there. It would still miss the case where `Task.Run` never starts the delegate. Handling it in the view model would duplicate knowledge of which stages are terminal, which the bridge already decides.

The approach is as follows. `ExecuteAsync` stays a non-async method, so the unknown-action `ArgumentOutOfRangeException` keeps being thrown synchronously, as its comment promises. After the switch it hands off to a private async helper. The helper awaits the same `Task.Run(() => _manager.ExecuteAsync(...), cancellationToken)` with `ConfigureAwait(false)`, matching `RefreshAsync`. It then closes the progress stream according to how that await ended.

An `OperationCanceledException` caught while the caller's token is cancelled becomes a Cancelled report. Any other exception becomes a Failed report carrying the exception's message. That includes an `OperationCanceledException` that did not come from the caller's token, such as a timeout inside the download. In both catch blocks the exception is rethrown with a bare `throw;`, so the awaited task ends exactly as before. A normal return asks the bridge for a Completed report.

The bridge gains three pieces of state: a lock object, the last core `OperationProgress` it forwarded, and a flag that records that a terminal stage has already gone out. `Report` sets the flag whenever the mapped stage is Completed, Cancelled or Failed. That covers the case where the core already reported its own ending, so the new finishing call does nothing and nothing is duplicated. While the flag is set, `Report` returns without forwarding.

The new finishing method does nothing if the flag is already set. Otherwise it sets the flag and builds the terminal report. When an earlier core report exists, it copies that report's percentage and byte counts, so the display does not jump to zero, and uses the failure message if there is one or else the last message. When nothing was reported and the operation succeeded, it reports nothing. A silent success, which is probably how a quick Open behaves, has no stream to close, and adding a Completed there would change what callers see today for no reason. When nothing was reported and the operation failed or was cancelled, it builds the report with `default` numbers and the exception message.

I use `default` rather than literal zeros or nulls because the numeric fields are whatever the progress types declare. `default` target-types to any of them. For the same reason I read the stored last report through an `is { } last` pattern. That compiles whether `OperationProgress` is a class or a struct, and it passes `last.Percentage`, `last.ReceivedBytes`, `last.TotalBytes` and `last.Message` to the constructor exactly as the present `Report` passes `value.`-prefixed fields.

Ordering needs care because reports can come from two sources. The core calls `Report` from whatever thread it runs on, and the helper calls the finishing method from whatever thread resumes after the await. Both therefore take the same lock and call `_target.Report` while holding it. A core report and the synthesized terminal report can then never interleave or arrive out of order. Forwarding under the lock is cheap, because an `IProgress<T>` such as `Progress<T>` typically only posts to a context. A core report that races with cancellation either goes out before Cancelled or is dropped after it, never in between.

First example: an install whose core reports "downloading" at 40% with some received bytes, and then throws an `HttpRequestException`. Today the app gets one Downloading report at 40%, and the task faults. With the change the app gets the same Downloading report, then a Failed report with the same 40% and byte counts and the exception's message, and the task still faults with the same exception.

Second example: an update started with a token that is already cancelled. Today `Task.Run` returns a cancelled task, and the progress target receives nothing. Now the helper catches the resulting `TaskCanceledException`. Because `IsCancellationRequested` is true, the bridge reports Cancelled with default numbers and that exception's message, and the task is still cancelled.

A caller will notice three things, and the task names all of them. It may get one extra terminal report it never got before. Any report after a terminal stage is now dropped. A successful operation that reported progress but never said "completed" now ends with Completed at its last percentage.

The stage mapping, including the Checking fallback and case-insensitive matching, stays exactly as it is. So do the header comments on the bridge's purpose, except that the file summary now says that every operation that reported progress ends with one terminal report, and the bridge summary now says that later reports are dropped. Both comments have to be updated, or they would be false. `ImportCatalogAsync`, `RefreshAsync` and `Dispose` are untouched. The test harness builds the backend around a real manager and drives it through the view model, so the existing tests should still hold.

New tests should pin down five things. A manager that throws mid-operation yields exactly one Failed report, after its last real one, and the exception still propagates. A pre-cancelled token yields exactly one Cancelled report and a cancelled task. A manager that reports "completed" itself yields no second Completed. A report sent after a terminal stage never reaches the target. A success with no reports yields no reports.

@@ -3,8 +3,9 @@
  * product states, actions and progress reports into the app's own types. Every call into the
  * manager runs on the thread pool through Task.Run, so the caller's thread only awaits. Refreshing
  * maps each managed product through MapProduct, while actions are forwarded with a ProgressBridge
- * that converts each progress report as it arrives. The backend owns the manager and disposes it
- * with itself.
+ * that converts each progress report as it arrives and makes sure every operation that reported
+ * progress ends with exactly one Completed, Cancelled or Failed report, even when the manager
+ * throws or never starts. The backend owns the manager and disposes it with itself.
  */
 using System.Reflection;
 using PelbeTor.Studio.Core;
@@ -88,7 +89,29 @@
             StudioAction.Uninstall => ManagedAction.Uninstall,
             _ => throw new ArgumentOutOfRangeException(nameof(action)),
         };
-        return Task.Run(() => _manager.ExecuteAsync(productId, managed, new ProgressBridge(progress), cancellationToken), cancellationToken);
+        return RunActionAsync(productId, managed, new ProgressBridge(progress), cancellationToken);
+    }
+
+    private async Task RunActionAsync(string productId, ManagedAction action, ProgressBridge bridge, CancellationToken cancellationToken)
+    {
+        // The task still ends the way the manager's did; the bridge only closes the progress
+        // stream with a terminal stage when the manager did not report one itself.
+        try
+        {
+            await Task.Run(() => _manager.ExecuteAsync(productId, action, bridge, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            bridge.Finish(StudioOperationStage.Cancelled, ex.Message);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A cancellation the caller did not ask for, such as a timeout, counts as a failure.
+            bridge.Finish(StudioOperationStage.Failed, ex.Message);
+            throw;
+        }
+        bridge.Finish(StudioOperationStage.Completed, null);
     }
 
     public Task ImportCatalogAsync(string path, CancellationToken cancellationToken) =>
@@ -96,11 +119,15 @@
     public void Dispose() => _manager.Dispose();
 
     /// <summary>
-    /// Converts each core progress report to the app's type and passes it on at once.
+    /// Converts each core progress report to the app's type and passes it on at once, until a
+    /// terminal stage has been reported; later reports are dropped.
     /// </summary>
     private sealed class ProgressBridge : IProgress<OperationProgress>
     {
         private readonly IProgress<StudioOperationProgress> _target;
+        private readonly object _gate = new();
+        private OperationProgress? _last;
+        private bool _finished;
         public ProgressBridge(IProgress<StudioOperationProgress> target) { _target = target; }
         public void Report(OperationProgress value)
         {
@@ -117,7 +144,40 @@
                 "failed" => StudioOperationStage.Failed,
                 _ => StudioOperationStage.Checking,
             };
-            _target.Report(new StudioOperationProgress(stage, value.Percentage, value.ReceivedBytes, value.TotalBytes, value.Message));
+            lock (_gate)
+            {
+                // Once a terminal stage has gone out, late reports are dropped so the app never
+                // sees an operation move on after it ended.
+                if (_finished) return;
+                _last = value;
+                _finished = stage is StudioOperationStage.Completed or StudioOperationStage.Cancelled or StudioOperationStage.Failed;
+                _target.Report(new StudioOperationProgress(stage, value.Percentage, value.ReceivedBytes, value.TotalBytes, value.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reports the given terminal stage unless one was already reported. The last core
+        /// report's figures are kept; a failure message replaces its message.
+        /// </summary>
+        public void Finish(StudioOperationStage stage, string? failureMessage)
+        {
+            lock (_gate)
+            {
+                if (_finished) return;
+                _finished = true;
+                StudioOperationProgress report;
+                if (_last is { } last)
+                {
+                    report = new StudioOperationProgress(stage, last.Percentage, last.ReceivedBytes, last.TotalBytes, failureMessage ?? last.Message);
+                }
+                else
+                {
+                    // Nothing was reported, so a silent success has no stream to close.
+                    if (failureMessage is null) return;
+                    report = new StudioOperationProgress(stage, default, default, default, failureMessage);
+                }
+                _target.Report(report);
+            }
         }
     }
 }
